The solid brush editor offers one input, a colour combo box. Someone who wants the same colour at, say, half strength has no control here that sets transparency by itself, and the editor does not show how opaque the current brush is. Let the user read and set the brush's opacity as a percentage next to the colour. Changing it should keep the colour and report the new brush once. Merely showing a brush must never alter it, and picking a colour must still give exactly the colour picked, its own opacity included. The editor should not grow.

The editor turns one value into a brush. When the combo reports a change, the handler builds a new SolidBrush from solidColorCombo.Color and assigns it through the Brush property. In the other direction, the setter stores the brush, raises BrushChanged unless silentAction is set, and writes brush.Color into the combo unless safeAction is set. Nothing in that loop treats the alpha part of the colour separately, although every SolidBrush carries one.

The need follows from that. Alpha reaches the brush only as part of a complete colour, either from the combo or from code that assigns Brush. Whatever the combo offers for transparency, this editor has no input that says "same colour, half as strong", and it gives no figure for the brush it holds. A percentage box beside the combo fills both gaps.

I use a NumericUpDown because its standard range is already 0 to 100, it rejects text that is not a number, and it needs no parsing of mine. A slider would take more room and make an exact value harder to hit. Showing the raw 0 to 255 value would avoid rounding, but a percentage is what a person thinks in, and the rounding can be kept harmless.

For the layout, the table has a single column at 100 percent. I could add two rows below the combo, but then the panel and probably the control's 231 by 104 size would have to grow, and whatever hosts it might clip the new part. A second, fixed column of 80 pixels leaves the height alone. With the left padding of 12, the first column gets 139 pixels at design width, so the combo and its label go from 213 to 133 pixels once margins are taken off. That is narrower but still usable.

The conversion needs care in both directions. Percent to alpha rounds the percentage to a whole number, multiplies by 255, divides by 100 and rounds again. Alpha to percent does the reverse. Since there are 256 alpha steps and only 101 percentages, every whole percentage survives the trip to alpha and back. The other direction loses detail, so the displayed figure must never be used to rewrite a brush the user has not touched.

Take a brush assigned from outside with the colour Color.FromArgb(100, 255, 0, 0). Under the present lines it is stored, reported and its colour handed to the combo, and no opacity appears. Under the new lines the same happens, and the box also shows 39, because 100 times 100 over 255 is about 39.2. Converting 39 back would give 99, so an unguarded box would quietly change the brush from 100 to 99 just by displaying it. That is why writing the figure has to mute the box's own handler.

Now the user's side. With an opaque red brush, the box reads 100. Typing 50 gives 127.5, which Math.Round takes to the even neighbour, 128, so the new brush is Color.FromArgb(128, 255, 0, 0). Reading 128 back gives about 50.2, which shows as 50, so the figure does not jump under the user's hands. A typed 50.4 is rounded to 50 first and ends at the same alpha, and the box is then set to the whole number as well.

The flags need a third member. If the opacity handler simply assigned Brush, the setter would raise BrushChanged and then write the new colour to the combo. The combo probably raises ColorChanged when its colour is set from code, and that handler would assign yet another brush, so one step in the box would be reported twice. It would also leave the final alpha to whatever the combo makes of the colour. With opacityAction set, the combo still receives the colour, but its ColorChanged is ignored, and the brush from the box stands.

I considered reusing safeAction for this. It blocks the write to the combo, so the combo would keep showing the old colour and alpha after an opacity change, and a later read of its Color would be stale. The combo should follow, and only its answer should be ignored. That is a different rule and deserves its own flag.

ShowBrushOpacity runs inside the setter, right after the event and before the combo is updated. It reads the brush field, not the incoming value, so if a BrushChanged listener assigns a different brush in turn, the box ends on the brush that is really current. Because it can also run while the opacity handler is active, it saves the flag's previous value and restores it, and does not simply clear it. Otherwise the guard would be gone just before the combo is written.

I reset the flag in the opacity handler in a finally block. The existing handler sets and clears safeAction without one, but the cost here is higher. If a listener throws and the application carries on, a stuck opacityAction would make both the box and the combo ignore the user from then on. The existing handler's own flag handling stays as it is.

Picking a colour in the combo keeps its meaning: the brush takes exactly the combo's Color, and the opacity box moves to match. So if the user sets 50 and then picks a fully opaque blue, the box goes to 100. Carrying the old 50 over would be convenient at times, but it would override any alpha the combo itself supplies and change the result of an action that works today. I prefer the predictable rule. There is a smaller oddity at the ends: an alpha of 254 shows as 100 and an alpha of 1 as 0, so reaching the true extreme from there means stepping away and back.

Outside assignment otherwise keeps its sequence of storing, reporting and writing to the combo, and any answer from the combo is handled as it is now, because opacityAction is clear by that point. The comment at the top of the file speaks of a combo alone and of two flags steering things, so it has to be brought up to date. The new box also gets a help string, as the combo has.

A test should pin down a few things. Assigning a brush with alpha 100 leaves the Brush property at alpha 100 while the box shows 39. Setting the box to 50 on opaque red raises BrushChanged exactly once and yields alpha 128 with the same red, green and blue. Every whole percentage from 0 to 100 stays put after it is applied. Choosing a colour in the combo gives a brush of exactly that colour and updates the box. A throwing listener should leave both inputs working afterwards. The narrower combo is worth a look by eye, since how it draws at 133 pixels still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Edits a solid brush through a colour combo box and reports each new brush through BrushChanged.
- * Picking a colour builds a new SolidBrush and assigns it via Brush, while assigning Brush from
- * outside pushes its colour into the combo. Two flags steer the setter: silentAction mutes the
- * event, and safeAction stops the colour being written back to the combo it came from.
+ * Edits a solid brush through a colour combo box and an opacity box, and reports each new brush
+ * through BrushChanged. Picking a colour or changing the opacity builds a new SolidBrush and
+ * assigns it via Brush, while assigning Brush from outside pushes its colour into the combo and
+ * its alpha, as a percentage, into the opacity box. Two flags steer the setter: silentAction mutes
+ * the event, and safeAction stops the colour being written back to the combo it came from. A third,
+ * opacityAction, makes the input handlers ignore changes that the editor itself causes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 	{
 		private bool safeAction;
 		private bool silentAction;
+		private bool opacityAction;
+		private System.Windows.Forms.Label opacityLabel;
+		private System.Windows.Forms.NumericUpDown opacityUpDown;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel solidTableLayoutPanel;
 		private ColorCombo solidColorCombo;
@@ -59,15 +64,21 @@
 			this.solidTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.solidColorCombo = new Cytelor.Drawing.GraphicsEditor.ColorCombo();
 			this.solidLabel = new System.Windows.Forms.Label();
+			this.opacityLabel = new System.Windows.Forms.Label();
+			this.opacityUpDown = new System.Windows.Forms.NumericUpDown();
 			this.caption1 = new Cytelor.UI.Caption();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.solidTableLayoutPanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.opacityUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// solidTableLayoutPanel
 			// 
-			this.solidTableLayoutPanel.ColumnCount = 1;
+			this.solidTableLayoutPanel.ColumnCount = 2;
 			this.solidTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.solidTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+			this.solidTableLayoutPanel.Controls.Add(this.opacityUpDown, 1, 1);
+			this.solidTableLayoutPanel.Controls.Add(this.opacityLabel, 1, 0);
 			this.solidTableLayoutPanel.Controls.Add(this.solidColorCombo, 0, 1);
 			this.solidTableLayoutPanel.Controls.Add(this.solidLabel, 0, 0);
 			this.solidTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -91,16 +102,43 @@
 			this.solidColorCombo.Name = "solidColorCombo";
 			this.solidColorCombo.Padding = new System.Windows.Forms.Padding(2);
 			this.helpProvider.SetShowHelp(this.solidColorCombo, true);
-			this.solidColorCombo.Size = new System.Drawing.Size(213, 27);
+			this.solidColorCombo.Size = new System.Drawing.Size(133, 27);
 			this.solidColorCombo.TabIndex = 0;
 			this.solidColorCombo.ColorChanged += new EventHandler(solidColorCombo_ColorChanged);
+			// 
+			// opacityLabel
+			// 
+			this.opacityLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.opacityLabel.Location = new System.Drawing.Point(154, 0);
+			this.opacityLabel.Name = "opacityLabel";
+			this.opacityLabel.Size = new System.Drawing.Size(74, 20);
+			this.opacityLabel.TabIndex = 2;
+			this.opacityLabel.Text = "Opacity (%):";
+			this.opacityLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// opacityUpDown
+			// 
+			this.opacityUpDown.Dock = System.Windows.Forms.DockStyle.Top;
+			this.helpProvider.SetHelpString(this.opacityUpDown, "Opacity in percent");
+			this.opacityUpDown.Location = new System.Drawing.Point(154, 25);
+			this.opacityUpDown.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+			this.opacityUpDown.Name = "opacityUpDown";
+			this.helpProvider.SetShowHelp(this.opacityUpDown, true);
+			this.opacityUpDown.Size = new System.Drawing.Size(74, 20);
+			this.opacityUpDown.TabIndex = 3;
+			this.opacityUpDown.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.opacityUpDown.ValueChanged += new EventHandler(opacityUpDown_ValueChanged);
 			// 
 			// solidLabel
 			// 
 			this.solidLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.solidLabel.Location = new System.Drawing.Point(15, 0);
 			this.solidLabel.Name = "solidLabel";
-			this.solidLabel.Size = new System.Drawing.Size(213, 20);
+			this.solidLabel.Size = new System.Drawing.Size(133, 20);
 			this.solidLabel.TabIndex = 1;
 			this.solidLabel.Text = "Color:";
 			this.solidLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
@@ -130,6 +168,7 @@
 			this.Name = "SolidBrushEditor";
 			this.Size = new Size(231, 104);
 			this.solidTableLayoutPanel.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.opacityUpDown)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -149,6 +188,7 @@
 					brush = (SolidBrush)value;
 					if(!silentAction)
 						OnBrushChanged(EventArgs.Empty);
+					ShowBrushOpacity();
 					if(brush != null && !safeAction)
 					{
 						solidColorCombo.Color = brush.Color;
@@ -171,8 +211,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts an opacity percentage (0 to 100) to an alpha value (0 to 255).
+		/// </summary>
+		private static int PercentToAlpha(decimal percent)
+		{
+			// A typed fraction is dropped first, so that the result matches the whole number shown.
+			return (int)Math.Round(Math.Round(percent) * 255m / 100m);
+		}
+
+		/// <summary>
+		/// Converts an alpha value (0 to 255) to the nearest whole opacity percentage.
+		/// </summary>
+		private static decimal AlphaToPercent(int alpha)
+		{
+			return Math.Round(alpha * 100m / 255m);
+		}
+
+		/// <summary>
+		/// Shows the opacity of the current brush without changing the brush.
+		/// </summary>
+		private void ShowBrushOpacity()
+		{
+			// The percentage is rounded, so it must not be applied back to the brush it came from.
+			// The flag is restored, not cleared, as this also runs during an opacity change.
+			bool previousAction = opacityAction;
+			opacityAction = true;
+			opacityUpDown.Value = AlphaToPercent(brush.Color.A);
+			opacityAction = previousAction;
+		}
+
+		private void opacityUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if(opacityAction)
+				return;
+
+			// The combo receives the new colour too, but its ColorChanged is ignored meanwhile,
+			// so that one opacity change builds and reports one brush.
+			opacityAction = true;
+			try
+			{
+				this.Brush = new SolidBrush(Color.FromArgb(PercentToAlpha(opacityUpDown.Value), brush.Color));
+			}
+			finally
+			{
+				opacityAction = false;
+			}
+		}
+
 		private void solidColorCombo_ColorChanged(object sender, EventArgs e)
 		{
+			if(opacityAction)
+				return;
+
 			// Assigns a new brush of the chosen colour, leaving the previous brush untouched.
 			safeAction = true;
 			this.Brush = new SolidBrush(solidColorCombo.Color);
